Mapping a page to its content view model turns the stored data layer text into a string dictionary through the general JSON serializer, every time. For a small flat set of names and string values, that machinery costs far more than the content needs, and it is paid again for each page that is mapped. Make this conversion noticeably cheaper for ordinary flat data layers, so that opening a publication with many pages does less work. Every stored value must still give the same dictionary, the same null or the same exception as today.

The content mapping fills `DataLayer` in one expression: an empty or null string gives a new empty dictionary, and everything else goes to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. That call is convenient but general. On every use it sets up a serializer, looks up how the target type is to be handled and fills the dictionary through code that has to work for any key and value type. A publication probably has dozens of pages mapped together, so this overhead is multiplied by the page count.

The target type tells me what the data normally looks like: one object, string names, string values. A `JsonTextReader` can walk that directly, and a typed dictionary can be filled without the serializer in between. It is the same tokenizer from the same library, so escapes, quoting and whitespace are still interpreted by the code that interprets them now. Splitting the text by hand would be faster still, but it would mean owning JSON escaping, which I do not want in a mapper.

Remembering parsed dictionaries per text is another way to save work, but the view model hands out a mutable dictionary, and two models sharing one instance would be a visible change. Making a single parse cheaper avoids that question, because each mapping still gets its own dictionary.

The danger is in the inputs that are not flat strings, where the serializer has rules of its own. I do not want to copy those rules, so the direct read only accepts what it can answer with certainty and returns null for the rest, after which the existing `DeserializeObject` call runs on the full text. Numbers, booleans, nested objects, arrays and comments all take that road. Numbers matter in particular: a plain `Read` turns them into numeric values, and formatting those back might not give the text the serializer gives. Names starting with `$` also go to the serializer, since it may treat them as metadata.

Take `{"section":"sport","date":"2019-05-01T00:00:00"}`. Today it yields two entries, with the date kept as that exact text because the target is a string. A reader with default settings would turn the second value into a date, so I set `DateParseHandling.None`, and the direct read gives the same two strings. With `{"page":3}`, today's call yields `page` mapped to `"3"`. The direct read stops at the integer token, and the serializer then produces that same `"3"`.

Failures need the same care. Broken text such as `{"a":"b` makes the reader throw a `JsonReaderException`. I catch only that type and let the serializer run, so callers get its exception and message rather than mine. Text that ends early without a reader error, and anything following the closing brace, are also left to the serializer, which is why the direct result counts only if the object closes and nothing follows. The text `null` does not start with an object, so it still comes out as null. A repeated name keeps its last value through the indexer, which is also how the serializer fills a dictionary.

`JsonConvert` also honours `DefaultSettings`, where an app can register a converter that affects strings. If those settings are present, I skip the direct read entirely. Whether the app sets them at startup still has to be checked: if it does, results stay right but the gain is lost. Texts that fall back cost slightly more than now, because their beginning is read twice. I accept that, since a string dictionary was most likely written out as flat strings in the first place.

A test should compare the mapped dictionary with a plain `DeserializeObject` call over a table of texts: flat strings, null values, an empty object, duplicate names, a date-like string, a number, a boolean, a `$type` name, a trailing comment and the text `null`. For nested and truncated input it should compare exception type and message. The empty string must still give an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps stored page entities to the view models used for page content, the table of content and the
  * web reader's script bridge. Each model copies only the fields that its screen needs. The page's
- * data layer is kept as JSON text and parsed back into a string dictionary here. The collection
+ * data layer is kept as JSON text and parsed back into a string dictionary here: a flat object of
+ * strings is read token by token, anything else goes through the serializer. The collection
  * overloads return null for null input and otherwise a materialized list in source order.
  */
 namespace OBDEZA.MobileApps.PaperApp.Mappers
@@ -11,6 +12,7 @@
     using OBDEZA.MobileApps.PaperApp.Screens.ViewModels.WebreaderBridge;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
@@ -27,7 +29,7 @@
             return new PublicationContentViewModel
             {
                 Body = source.Body,
-                DataLayer = string.IsNullOrEmpty(source.DataLayer) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(source.DataLayer),
+                DataLayer = ParseDataLayer(source.DataLayer),
                 AdheseAds = source.AdheseAds.ToViewModel(),
                 ExternalId = source.ExternalId,
                 PageNumber = source.PageNumber,
@@ -81,5 +83,55 @@
 
             return source.Select(x => x.ToTableOfContentViewModel()).ToList();
         }
+
+        private static Dictionary<string, string> ParseDataLayer(string dataLayer)
+        {
+            return string.IsNullOrEmpty(dataLayer)
+                ? new Dictionary<string, string>()
+                : ReadFlatDataLayer(dataLayer) ?? JsonConvert.DeserializeObject<Dictionary<string, string>>(dataLayer);
+        }
+
+        /// <summary>
+        /// Reads a flat object of strings and nulls without the serializer. Returns null for any
+        /// other text, so that the serializer decides the result or the exception.
+        /// </summary>
+        private static Dictionary<string, string> ReadFlatDataLayer(string dataLayer)
+        {
+            // Global settings can change how the serializer reads values.
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(dataLayer)) { DateParseHandling = DateParseHandling.None })
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return null;
+                    }
+
+                    var result = new Dictionary<string, string>();
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        // Names starting with "$" may be serializer metadata.
+                        var name = (string)reader.Value;
+                        if ((name.Length > 0 && name[0] == '$') || !reader.Read() || (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null))
+                        {
+                            return null;
+                        }
+
+                        result[name] = (string)reader.Value;
+                    }
+
+                    return reader.TokenType == JsonToken.EndObject && !reader.Read() ? result : null;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
